Setting an episode current requests backgrounds for every discovered scene, in whatever order the episode lists them. Code that is about to send the player into a particular scene cannot get that background first, nor get it at all if the scene is undiscovered.

Let a caller name such scenes: their backgrounds come first, discovered or not, and the caller may leave the rest out. If the episode is already current, request just the named ones. Log and skip unknown scene ids. Arguments without an episode id should mean the player's current episode, as passing nothing does. Calls that name no scenes keep today's background loading.

The need sits in StartLoadSceneBackgrounds. It takes every scene of the episode whose progress says Discovered and calls LoadSceneBackground for each, in the order FindAllItems returns them. Nothing in that method knows where the player is going next, so a scene the player is about to enter waits behind every discovered scene that happens to be listed earlier.

There is a sharper case too. A scene that is not yet discovered is filtered out altogether. If the story is about to open it, the caller knows that and this command does not, so the background of the one scene that matters most is never requested here. The knowledge belongs to the dispatcher, which means the dispatcher needs a way to pass it in.

The command already has a natural way to receive it. EpisodeId does not rely on position: it searches the argument array for the first string. A further argument recognised by its type fits that habit, and nobody who passes only an id has to alter anything. So I add a small class, SceneBackgroundRequest, and look it up in the arguments the same way.

I consider using a second string as the scene id and reject it. Today every string after the first is silently ignored, so a caller that happens to pass two would suddenly change behaviour, and two bare strings side by side are easy to swap. A bare bool for leaving the other scenes out has the same weakness. A dedicated type cannot be mistaken for anything that is passed now.

I also think about ordering by something the scenes already know, such as their mastery, with no new argument at all. That would only be a guess about where the player goes, it would change the order for every existing caller, and it would still do nothing for undiscovered scenes. An explicit request is both more precise and quieter for everyone else.

The request carries two things: the scene ids in the wanted order, and a flag, OnlyNamedScenes, that drops the remaining discovered scenes. Repeated ids are collapsed in the constructor, because naming a scene twice should not ask the loader for it twice. An empty list with the flag set is legal and means no backgrounds at all on an episode switch, which follows from the definition and needs no special branch.

Take an episode whose scenes are pond, gate and tower in that order, with pond and gate discovered. The present lines request pond, then gate, and tower is skipped. With a request naming tower and gate, the new lines request tower, gate and then pond. With OnlyNamedScenes set they request tower and gate and stop. With no request at all, FindNamedScenes returns an empty list, the filter excludes nothing extra, and the result is pond, then gate, as now.

The id lookup needs attention as well. At present the fallback to Player.CurrentEpisodeId happens only when data is null. If the array is there but holds no string, FirstOrDefault gives null and EpisodeId is null. A caller who passes only a background request, meaning the current episode, would hit exactly that: with a current id of garden the present getter yields null, and the new one yields garden. I apply the fallback to any argument list without a string, since a null id is hardly something a caller wants, and two different rules would be harder to remember than one.

The branch for an episode that is already current returns straight after reapplying mastery requirements. If I left it alone, a request passed there would vanish without a sign, and that is a likely moment to use one, since the player may be inside the episode and heading for a new scene. So that branch now requests the named scenes and only those. The other discovered ones are left alone even when OnlyNamedScenes is false, because going back to the garden should not start a whole round of loads. Without a request, the named list is empty and nothing is loaded there, as today.

One consequence is that a named scene in the current episode can be requested when its background is already in memory. The loader probably copes with that, but it still has to be checked. I prefer not to track loaded backgrounds in this command, because that is knowledge the loader ought to own.

An id that matches no scene in the episode must not stop the switch. Throwing inside the load callback would come before SetEpisodeAsCurrentEpisode, so a typing slip in a scene id would leave the episode unset. FindNamedScenes therefore writes a line through AlsanorDebug.Log, which Execute already uses, and carries on with the next id. The worst outcome is that the background is not fetched early.

I read the request into a local before the load starts and let the callback use that local. The callback may run much later, and the request ought to be the one this execution began with. The position of the background step among the callback's calls stays as it is: after progress, mastery and timer linking, and before the episode becomes current. The Discovered filter thus still sees progress that has been initialised.

On the calling side, the root context binds SetCurrentEpisodeSignal to this command, and the command is also a target in another binding there. Whether that signal's declared parameters already let a second argument through has to be checked before a dispatcher can use the request. The command accepts it from any binding that delivers it in the argument array, and dispatchers that send only an id need no change.

Tests should pin the order of LoadSceneBackground calls against a fake loader: no request, a request with an undiscovered scene, a repeated id, an unknown id among valid ones, and OnlyNamedScenes with and without ids. Two more matter. Arguments holding only a request should load the player's current id, and a request for the episode that is already current should load the named scenes without calling LoadEpisode.

@@ -1,6 +1,8 @@
 /*
  * Makes an episode current, given by a string in the command data or falling back to the player's
- * current id. If that episode is already loaded, only the mastery requirements are reapplied.
+ * current id when the data holds no string. A SceneBackgroundRequest in the data names scenes whose
+ * backgrounds are requested ahead of the others, and can leave the others out. If the episode is
+ * already loaded, only the mastery requirements are reapplied and the named backgrounds requested.
  * Otherwise the old episode is unloaded, the command is retained, and the loader's callback runs
  * the setup steps in order. Those steps apply stored or default progress, mastery, timer links and
  * background loads, then set the episode current, which releases the command. Localization for the
@@ -19,6 +21,34 @@
 
 namespace Alsanor.HiddenGame.Controller.Common
 {
+	/// <summary>
+	/// Optional argument for SetCurrentEpisodeCommand. It names the scenes the player is heading for,
+	/// so that their backgrounds are requested ahead of the other discovered scenes of the episode.
+	/// </summary>
+	public class SceneBackgroundRequest
+	{
+		/// <summary>
+		/// Ids of the named scenes, without repeats, in the order their backgrounds are requested.
+		/// </summary>
+		public string[] SceneIds { get; private set; }
+
+		/// <summary>
+		/// True if the other discovered scenes get no background load when the episode is set.
+		/// </summary>
+		public bool OnlyNamedScenes { get; private set; }
+
+		public SceneBackgroundRequest (params string[] sceneIds) : this (false, sceneIds)
+		{
+		}
+
+		public SceneBackgroundRequest (bool onlyNamedScenes, params string[] sceneIds)
+		{
+			OnlyNamedScenes = onlyNamedScenes;
+			// A scene that is named twice is requested once, at its first position.
+			SceneIds = sceneIds.Distinct ().ToArray ();
+		}
+	}
+
 	public class SetCurrentEpisodeCommand : Command
 	{
 
@@ -57,12 +87,25 @@
 
 		#region implemented abstract members of Command
 
+		// The command data, or an empty array if the command was triggered without any.
+		object[] Arguments {
+			get {
+				return (object[])data ?? new object[0];
+			}
+		}
+
+		// Arguments are recognised by type, not by position. Without a string among them the
+		// player's current episode is meant.
 		string EpisodeId {
 			get {
-				if (data != null) {
-					return (string)((object[])data).FirstOrDefault (d => d is string);
-				}
-				return Player.CurrentEpisodeId;
+				return Arguments.OfType<string> ().FirstOrDefault () ?? Player.CurrentEpisodeId;
+			}
+		}
+
+		// Null if the caller named no scenes.
+		SceneBackgroundRequest BackgroundRequest {
+			get {
+				return Arguments.OfType<SceneBackgroundRequest> ().FirstOrDefault ();
 			}
 		}
 
@@ -72,6 +115,9 @@
 				// The same-id path returns without Retain, so the command completes synchronously.
 				if(Player.CurrentEpisode.Id == EpisodeId){
 					AssignMasteryScoreRequirementsToScenes(Player.CurrentEpisode);//needed for localized stars on flowers when returning to the garden or after tutorial
+					// Only the named scenes are requested here, the other discovered ones are left
+					// alone.
+					LoadSceneBackgrounds(FindNamedScenes(Player.CurrentEpisode, BackgroundRequest));
 					return;
 				}
 				Player.CurrentEpisode.UnloadSceneData ();
@@ -80,6 +126,9 @@
 			// Keeps the command alive until the load callback calls Release in
 			// SetEpisodeAsCurrentEpisode.
 			Retain ();
+
+			// Read before the load starts, so the callback uses the request of this execution.
+			var backgroundRequest = BackgroundRequest;
 
 			LoaderService.LoadEpisode (EpisodeId, episode =>
 				{
@@ -90,7 +139,7 @@
 					InitEpisodeProgress(episode);
 					AssignMasteryScoreRequirementsToScenes(episode);
 					LinkTimeServiceToTimerTasks(episode);
-					StartLoadSceneBackgrounds(episode);
+					StartLoadSceneBackgrounds(episode, backgroundRequest);
 					SetEpisodeAsCurrentEpisode(episode);
 					CheckIfGameStateIsPersistent();
 				}, true
@@ -154,12 +203,44 @@
 	        }
         }
 
-		void StartLoadSceneBackgrounds (Episode episode)
-		{
-			// Only discovered scenes get their backgrounds loaded, and no completion callback is
-			// passed.
-			var scenesToLoad = episode.FindAllItems<Scene> ().Where (s => s.Progress.Discovered);
-			foreach (var scene in scenesToLoad) {
+		void StartLoadSceneBackgrounds (Episode episode, SceneBackgroundRequest request)
+		{
+			// Named scenes go first and need not be discovered. Of the others, only discovered
+			// scenes get their backgrounds loaded, unless the request leaves them out.
+			var namedScenes = FindNamedScenes (episode, request);
+			LoadSceneBackgrounds (namedScenes);
+			if (request != null && request.OnlyNamedScenes) {
+				return;
+			}
+			var otherScenes = episode.FindAllItems<Scene> ()
+				.Where (s => s.Progress.Discovered && !namedScenes.Contains (s));
+			LoadSceneBackgrounds (otherScenes);
+		}
+
+		List<Scene> FindNamedScenes (Episode episode, SceneBackgroundRequest request)
+		{
+			// Returns the scenes in the order of the request, or an empty list without a request.
+			var namedScenes = new List<Scene> ();
+			if (request == null) {
+				return namedScenes;
+			}
+			var allScenes = episode.FindAllItems<Scene> ().ToList ();
+			foreach (var sceneId in request.SceneIds) {
+				var scene = allScenes.FirstOrDefault (s => s.Id == sceneId);
+				if (scene == null) {
+					// A wrong scene id must not keep the episode from becoming current.
+					AlsanorDebug.Log ("no scene "+sceneId+" in episode "+episode.Id+", background skipped");
+					continue;
+				}
+				namedScenes.Add (scene);
+			}
+			return namedScenes;
+		}
+
+		void LoadSceneBackgrounds (IEnumerable<Scene> scenes)
+		{
+			// No completion callback is passed.
+			foreach (var scene in scenes) {
 				LoaderService.LoadSceneBackground (scene, null);
 			}
 		}
